The country reference dialog test only ever works with one country in the list, and it always acts on whichever row comes first. Nothing would notice if the dialog edited or deleted the wrong country, or changed a country after the user backed out of an edit or declined a delete. We want coverage with two countries listed, showing that an edit or delete touches only the chosen one, and that a cancelled edit and a declined delete leave the database as it was. The checks already there must stay, and the shared database must end up empty.

The present script adds one country, edits it and deletes it. Before the edit and again before the delete it calls SelectFirstRow, which marks grid.DataRows[0] as selected and makes it current. With a single country in the grid, the first row is the right row by definition, so the test cannot tell "the selected country was changed" from "the first country was changed", or even from "every country was changed".

A concrete case shows the gap. Suppose the delete removed all countries instead of the chosen one. With only "643 РОССИЙСКАЯ ФЕДЕРАЦИЯ" in the table, the list afterwards is the empty string, which is exactly what the existing expectation asks for. With "112 БЕЛАРУСЬ" next to it, the correct result is the one remaining country, and the same fault would show up at once as an empty string.

The two ways of backing out are also thin. The expected list repeats "643 РОССИЯ" because an add is cancelled, but no edit is cancelled after the text boxes are filled, and the confirmation is only ever answered with DialogResult.Yes. Those are the moments when a user relies on nothing happening, so they deserve a step each, with the database read straight afterwards.

Two countries make row choice a real question. I do not want to hard-code that 112 sits at index 0 and 643 at index 1, because the grid's order is the dialog's business and may follow insertion, code or name. So the row helper should take a code and find the row that carries it. SelectRow does this by comparing each cell's value, converted to text, with the code, which avoids depending on a column name. That the grid holds the code as a cell value of its own is something I infer from a list of codes and names, and it still has to be checked against the real dialog.

I use Single for the lookup, not First. If no row carries the code, the script fails, just as indexing into an empty grid does today. If two rows carry it, the script fails as well, which is right: the test would otherwise pick one silently. For "643" in the existing one-country script, the old helper takes row 0 and the new one finds that same row by its value, so the steps there keep their meaning while saying which country they act on.

Selection needs some care too. The old helper only ever sets IsSelected to true, which is harmless with one row. With two, selecting 112 for one step and 643 for the next could leave both marked, and a delete that works on all selected rows would then remove both through the test's own fault. SelectRow therefore sets IsSelected on every data row, true for the wanted one and false for the others, and only then moves CurrentRow. Whether the dialog goes by the selection or by the current row, it gets the same answer.

I considered growing the existing script instead of writing a second fact. It already tells a complete story about one country, and its expected array reads well against it. Pushing a second country into the middle would renumber the captured steps and blur which expectation covers what. A separate ChangesOnlyTheSelectedCountry leaves the old assertions exactly as they are, at the price of repeating the frame that opens the dialog, catches the error and presses bOK. The add sequence is needed three times in all, so it becomes a small AddCountry helper that the first script uses too.

The new script starts by adding 112 and 643, and the first reading should be "112 БЕЛАРУСЬ,643 РОССИЯ". It then opens 112 for editing, types "276" and "ГЕРМАНИЯ", and cancels; the reading must be the same string again. Typing different values before cancelling matters, because a cancel that saved the boxes anyway would be invisible if they still held the old text.

Next it edits 643 to "РОССИЙСКАЯ ФЕДЕРАЦИЯ" and expects "112 БЕЛАРУСЬ,643 РОССИЙСКАЯ ФЕДЕРАЦИЯ". A delete of 112 answered with DialogResult.No must leave that string alone, and the same delete answered with Yes must leave "643 РОССИЙСКАЯ ФЕДЕРАЦИЯ". Editing one country and deleting the other is deliberate: with both listed, the two cannot both be the first row, so a dialog that always acts on the first row fails one of these steps whichever way the grid sorts. I expect the confirmation to offer No alongside Yes, which is the usual pair, but that is also worth confirming on the first run.

The fact has to clean up after itself, since the existing test expects to see only its own country. The last step deletes 643 and expects the empty string, and a final read after the dialog has closed with OK confirms that closing writes nothing back. If a script breaks halfway, its rows can remain and upset the other test; the present test already has that weakness, and a cleanup outside the dialog would need database calls I would rather not guess at.

Errors follow the same route as before. An exception inside the script is kept, the dialog is still closed through bOK, and Assert.Null(error) runs before the readings are compared. So a missing row or an unanswered step is reported as the exception itself and not as a puzzling mismatch between arrays. Nothing in the dialog changes; if one of the new steps fails, that points to a real fault in the dialog or to one of the two assumptions I have named.

@@ -42,14 +42,24 @@
         }
 
         /// <summary>
-        /// Marks the first grid row both selected and current before edit or delete; it throws if
-        /// the grid has no rows.
+        /// Makes the grid row holding the code current and the only selected one before edit or
+        /// delete; it throws unless exactly one row has a cell with that code.
         /// </summary>
-        static void SelectFirstRow(Form form)
+        static void SelectRow(Form form, string code)
         {
             Xceed.Grid.GridControl grid = Find<Xceed.Grid.GridControl>(form, "grid");
-            grid.DataRows[0].IsSelected = true;
-            grid.CurrentRow = grid.DataRows[0];
+            Xceed.Grid.DataRow wanted = grid.DataRows.Cast<Xceed.Grid.DataRow>()
+                .Single(r => r.Cells.Cast<Xceed.Grid.Cell>().Any(c => Convert.ToString(c.Value) == code));
+            foreach (Xceed.Grid.DataRow row in grid.DataRows)
+                row.IsSelected = row == wanted;
+            grid.CurrentRow = wanted;
+        }
+
+        static void AddCountry(Form form, string code, string name)
+        {
+            Click(form, "lnkAdd");
+            Edit(form, code, name);
+            Click(form, "lnkSave");
         }
 
         /// <summary>
@@ -76,22 +86,20 @@
             {
                 try
                 {
-                    Click(form, "lnkAdd");
-                    Edit(form, "643", "РОССИЯ");
-                    Click(form, "lnkSave");
+                    AddCountry(form, "643", "РОССИЯ");
                     seen[0] = Countries();
 
                     Click(form, "lnkAdd");
                     Click(form, "lnkCancel");
                     seen[1] = Countries();
 
-                    SelectFirstRow(form);
+                    SelectRow(form, "643");
                     Click(form, "lnkEdit");
                     Edit(form, "643", "РОССИЙСКАЯ ФЕДЕРАЦИЯ");
                     Click(form, "lnkSave");
                     seen[2] = Countries();
 
-                    SelectFirstRow(form);
+                    SelectRow(form, "643");
                     // The delete asks for confirmation, which is answered with Yes.
                     AnswerMessage(() => Click(form, "lnkDelete"), DialogResult.Yes);
                     seen[3] = Countries();
@@ -105,5 +113,56 @@
             Assert.Equal(new[] { "643 РОССИЯ", "643 РОССИЯ", "643 РОССИЙСКАЯ ФЕДЕРАЦИЯ", "" }, seen);
             Assert.Equal("", Countries());
         }
+
+        /// <summary>
+        /// With two countries listed, an edit or delete touches only the selected one, and a cancelled
+        /// edit or a declined delete touches neither.
+        /// </summary>
+        [Fact]
+        public void ChangesOnlyTheSelectedCountry()
+        {
+            string[] seen = new string[6];
+            Exception error = null;
+            Answer<frmReference>(() => frmReference.DoReference(ReferenceType.Country, null), form =>
+            {
+                try
+                {
+                    AddCountry(form, "112", "БЕЛАРУСЬ");
+                    AddCountry(form, "643", "РОССИЯ");
+                    seen[0] = Countries();
+
+                    SelectRow(form, "112");
+                    Click(form, "lnkEdit");
+                    Edit(form, "276", "ГЕРМАНИЯ");
+                    Click(form, "lnkCancel");
+                    seen[1] = Countries();
+
+                    SelectRow(form, "643");
+                    Click(form, "lnkEdit");
+                    Edit(form, "643", "РОССИЙСКАЯ ФЕДЕРАЦИЯ");
+                    Click(form, "lnkSave");
+                    seen[2] = Countries();
+
+                    SelectRow(form, "112");
+                    AnswerMessage(() => Click(form, "lnkDelete"), DialogResult.No);
+                    seen[3] = Countries();
+
+                    SelectRow(form, "112");
+                    AnswerMessage(() => Click(form, "lnkDelete"), DialogResult.Yes);
+                    seen[4] = Countries();
+
+                    SelectRow(form, "643");
+                    AnswerMessage(() => Click(form, "lnkDelete"), DialogResult.Yes);
+                    seen[5] = Countries();
+                }
+                catch (Exception e) { error = e; }
+                Find<Button>(form, "bOK").PerformClick();
+            });
+            Assert.Null(error);
+            string added = "112 БЕЛАРУСЬ,643 РОССИЯ";
+            string edited = "112 БЕЛАРУСЬ,643 РОССИЙСКАЯ ФЕДЕРАЦИЯ";
+            Assert.Equal(new[] { added, added, edited, edited, "643 РОССИЙСКАЯ ФЕДЕРАЦИЯ", "" }, seen);
+            Assert.Equal("", Countries());
+        }
     }
 }
